A damaged configuration resource can currently break the game in confusing ways. If the stored version code is not a plain number, or the resource ends before the last field, the first access to the configuration throws. Later accesses then quietly get an object that is only half filled in: some fields hold resource values and the rest are still empty.

Loading should be all-or-nothing. A resource that cannot be read completely should leave every field at its default and log why, without throwing. The parsing should also be callable on raw bytes, so tests can check the stored field order without a Unity resource.

Today `Read` loads the `config` text asset and reads twelve length-prefixed strings straight into the instance fields, one after another. The sixth string goes through `int.Parse` for `m_VersionCode`. Nothing catches an exception, and the `Instance` getter has already stored `m_Instance` before it calls `Read`. So any failure part-way leaves the cached singleton with every field before the failure filled and every field after it at its default. The inline comment above `int.Parse` admits this.

Two inputs cause this. The first is a version code that is not an integer, which makes `int.Parse` throw `FormatException`. The second is a resource that stops early, which makes `ReadString` throw `EndOfStreamException`. A corrupt length prefix can also make `ReadString` throw `FormatException`, or an `IOException` for a negative length.

The throw itself is the worse part. Several ad classes read `GameConfData.Instance` inside `static readonly` field initializers. An exception there probably turns into a `TypeInitializationException` that makes those whole classes unusable for the rest of the run. Other code that reaches `Instance` later gets no exception, but it gets the torn object, with for example an app name but an empty public key.

Take a concrete case. The resource holds a valid app name, bundle ids, iTunes id and bundle version, and the version code text is "1.2". Today the first access fills `m_AppName` through `m_BundleVersion`, then `int.Parse("1.2")` throws. The second access returns the cached object with those five fields set, `m_VersionCode` still 1, and `m_Public_key`, the AdMob ids, `m_AppLovinKey` and `m_GameType` empty. Second case: the resource ends right after the AdMob interstitial id. Today `EndOfStreamException` escapes, and later accesses see everything up to `m_AndroidAdMobInter` but empty rewarded, AppLovin and game type fields.

The fix I want is to read every value into a local first. The instance fields get assigned only after all twelve strings are read and the version code parses. The parsing moves into its own internal method, `ReadFrom`, which takes the raw byte array and returns whether it accepted the record. `Read` still decides whether to load the resource at all, keeping the play-mode check, the `Resources.Load` call and the "config==null" log unchanged. It then just hands `text.bytes` over.

Since `ReadFrom` works on bytes, a test can build an image with a `BinaryWriter` in the documented order and check both the field mapping and the rejection cases. No Unity resource is needed for that.

I considered a try/catch around the existing inline reads that resets every field in the catch. That would stop the exception, but a reset block must list the defaults a second time. It would also drift the moment someone adds a field with a non-empty default, like `m_VersionCode = 1`.

Parsing into a second `GameConfData` and copying it over is also worse. It would build a second `PriceManager` through the field initializer, and that constructor may well do real work, since billing code iterates its table.

Locals avoid both problems. Twelve assignments at the end is the only repetition.

For the version code I switch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` is what `int.Parse(string)` already uses, so surrounding whitespace and a leading sign are still accepted. The only difference is that the sign symbols no longer depend on the device's culture. That is what a value written at build time should get. "42" parses to 42 exactly as before.

The reads sit in a try block that catches `IOException`, which covers `EndOfStreamException` and the negative-length case, and `FormatException` from a bad length prefix. Each catch logs in the file's existing `------------------------->>>` style and returns false. The parse failure does the same, logging the offending text. Both catch blocks return, so the compiler treats the locals as definitely assigned after the try statement, and the assignment block needs no dummy initial values.

Trailing bytes after `m_GameType` are still ignored, as they are now. The stored format does not change at all, so existing built resources read the same.

With the new lines, the "1.2" resource makes `ReadFrom` return false after logging the bad version code. `Instance` returns an object whose strings are all empty and whose `m_VersionCode` is 1, and no exception reaches the ad classes' static initializers. The truncated resource logs the truncation and gives the same all-default object. A well-formed resource ends up exactly as before.

The behaviour callers will notice is that a broken resource no longer throws from `Instance` and no longer yields a torn object. The comment above the old `int.Parse` becomes false and goes. The file header gains a sentence on the rejection rule. A test should pin the field order with a full image, a non-numeric version code leaving all fields at defaults, and an image cut after any field doing the same.

@@ -1,11 +1,13 @@
 /*
  * Lazily builds one process-wide configuration object by reading a binary resource named config on
  * the first access to Instance. Read pulls length-prefixed strings with BinaryReader in a fixed
- * order into the fields, so the resource must be written in exactly that order. The version code
- * is stored as text and parsed. Outside play mode, or when the resource is missing, the fields
- * keep their empty defaults and version code 1.
+ * order, so the resource must be written in exactly that order. The version code is stored as
+ * text and parsed. The whole record is read before any field is assigned: outside play mode, when
+ * the resource is missing, when it ends early or is malformed, or when the version code is not a
+ * number, the fields keep their empty defaults and version code 1 and nothing is thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -53,6 +55,71 @@
 
         private static GameConfData m_Instance = null;
 
+        /// <summary>
+        /// Reads one config image in the resource's field order. Every value goes into a local
+        /// first and the fields are assigned only once the whole record has been read, so a
+        /// truncated or malformed image, or a non-numeric version code, leaves this object untouched.
+        /// </summary>
+        internal bool ReadFrom(byte[] bytes)
+        {
+            string appName, bundleAndroid, bundleIOS, itunesID, bundleVersion, versionText;
+            string publicKey, adMobBanner, adMobInter, adMobRewarded, appLovinKey, gameType;
+            try
+            {
+                using (MemoryStream fr = new MemoryStream(bytes))
+                using (BinaryReader fr_rd = new BinaryReader(fr))
+                {
+                    appName = fr_rd.ReadString();
+                    bundleAndroid = fr_rd.ReadString();
+                    bundleIOS = fr_rd.ReadString();
+                    itunesID = fr_rd.ReadString();
+
+                    bundleVersion = fr_rd.ReadString();
+                    versionText = fr_rd.ReadString();
+
+                    publicKey = fr_rd.ReadString();
+
+                    adMobBanner = fr_rd.ReadString();
+                    adMobInter = fr_rd.ReadString();
+                    adMobRewarded = fr_rd.ReadString();
+
+                    appLovinKey = fr_rd.ReadString();
+                    gameType = fr_rd.ReadString();
+                }
+            }
+            catch (IOException)
+            {
+                Debug.Log("------------------------->>> config is truncated!!!");
+                return false;
+            }
+            catch (FormatException)
+            {
+                Debug.Log("------------------------->>> config is malformed!!!");
+                return false;
+            }
+
+            int versionCode;
+            if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out versionCode))
+            {
+                Debug.Log("------------------------->>> config version code is not a number: " + versionText);
+                return false;
+            }
+
+            m_AppName = appName;
+            m_BundleAndroid = bundleAndroid;
+            m_BundleIOS = bundleIOS;
+            m_ItunesID = itunesID;
+            m_BundleVersion = bundleVersion;
+            m_VersionCode = versionCode;
+            m_Public_key = publicKey;
+            m_AndroidAdMobBanner = adMobBanner;
+            m_AndroidAdMobInter = adMobInter;
+            m_AndroidAdMobRewarded = adMobRewarded;
+            m_AppLovinKey = appLovinKey;
+            m_GameType = gameType;
+            return true;
+        }
+
         void Read()
         {
             TextAsset text = null;
@@ -61,31 +128,8 @@
 				text = (TextAsset)Resources.Load("config", typeof(TextAsset));
                 if (text != null)
                 {
-                    {
-                        using (MemoryStream fr = new MemoryStream(text.bytes))
-                        using (BinaryReader fr_rd = new BinaryReader(fr))
-                        {
-                            m_AppName = fr_rd.ReadString();
-                            m_BundleAndroid = fr_rd.ReadString();
-                            m_BundleIOS = fr_rd.ReadString();
-                            m_ItunesID = fr_rd.ReadString();
-
-                            m_BundleVersion = fr_rd.ReadString();
-                            // int.Parse throws on non-numeric text, and the instance is already
-                            // cached by then, so later accesses see only the fields read before
-                            // the failure.
-                            m_VersionCode = int.Parse(fr_rd.ReadString());
-
-                            m_Public_key = fr_rd.ReadString();
-
-                            m_AndroidAdMobBanner = fr_rd.ReadString();
-                            m_AndroidAdMobInter = fr_rd.ReadString();
-                            m_AndroidAdMobRewarded = fr_rd.ReadString();
-
-                            m_AppLovinKey = fr_rd.ReadString();
-                            m_GameType = fr_rd.ReadString();
-                        }
-                    }
+                    // A rejected image is logged by ReadFrom and leaves every field at its default.
+                    ReadFrom(text.bytes);
                 }
                 else
                 {
